When one tournament is malformed, the manager either fails without a trace or throws and stops the work for every other tournament. A current tournament without a scheduled event crashes timer registration at startup and on cloud load. Claiming it, or scheduling its end notification, crashes as well. A config the factory cannot build is skipped without a word. A throwing leaderboard refresh on expiry prevents the expired tournament from being removed. Failed score-beaten pushes are dropped unlogged, and an early claim does nothing with no reason given. Each of these problems should be reported with the tournament it concerns, and the other tournaments should still be processed.

The manager already admits that a current tournament can lack a scheduled event. RefreshTournaments wraps its expiry check in `tournament.ScheduledEvent != null`, and its comment says such tournaments are never treated as expired. The rest of the class does not respect that. RegisterTournamentTimer calls `t.ScheduledEvent.GetTimer()` directly. ClaimTournamentReward calls `t.ScheduledEvent.IsExpired()`. ScheduleTournamentEndedNotifications calls `t.ScheduledEvent.GetSecondsLeft()` for every entered, scored tournament. One tournament without a schedule therefore produces a NullReferenceException that names nothing, and it is thrown in the middle of loops that serve every tournament.

The timer case does the most damage. OnStart calls RegisterTimers before RefreshTournaments(false), and RegisterTimers loops over all current tournaments. If the first of them has no schedule, the exception ends OnStart. The other tournaments get no timers. The refresh never runs, so expired tournaments stay current and new ones are not added. The ranked-score requests for past tournaments are never sent. OnGameLoaded has the same order: unregister, register, refresh. The only clue in the log is a stack trace. I want RegisterTournamentTimer to report the tournament Id, state that no expiration timer was registered, and return so the loop continues. A null timer is silent today as well. The comment says it registers nothing, and that is true, but nobody finds out that the tournament will never fire its expiry callback. That case should get a warning naming the Id too.

Expiry has a separate weakness. OnTournamentExpiration calls RefreshLeaderboards(t), then RefreshTournaments(true), then `_timers.Remove(timer)`. RefreshLeaderboards reads `t.Mode.BiggerIsBetter` for each entry and calls into LeaderboardsManager. GetTournamentForLocation checks `t.Mode != null`, so a tournament without a mode is probably possible. If that refresh throws, the refresh of the tournament list never happens. The tournaments-expired and tournaments-available events are never raised, and the fired timer stays in `_timers`, so UnregisterTimers later unregisters a timer that has already fired. Fetching leaderboards is useful but secondary, while moving the tournament out of the current list is the main job of this callback. I plan to catch and report a failed leaderboard refresh with the tournament Id and carry on. I also want the timer removed in a finally block, so a throwing RefreshTournaments still leaves `_timers` consistent while its exception propagates as it does now. I prefer this to guarding `t.Mode` inside RefreshLeaderboards. The failure could also come from the leaderboard manager, and RefreshLeaderboards is shared with OnScoreBeaten, which I do not want to change.

OnStart's loop over past tournaments has the same shape, with `t.Mode.BiggerIsBetter` read for every entry. A broken past tournament there currently stops the ranked-score requests for every past tournament after it. Wrapping the per-tournament body in a try/catch that logs the Id and the exception keeps the remaining requests going. I keep the catch per tournament rather than around the whole loop, because isolating each tournament is the reason for the change. IsClaimed and HasScore stay outside the try because they are plain checks on the tournament.

RefreshTournaments has two quieter gaps. Its warning "Tournament is not active yet but still is in current tournament" names no tournament. With several current tournaments it cannot be acted on, so it should include the Config Id and the scheduled StartDate, which this class already reads in OnTournamentRedeemed. Second, when `TournamentFactory.Create(config)` returns null, the config is skipped without a message. The comment a few lines above notes that a null schedule is logged by GetScheduledEvent itself, so that case already has a message and I leave it alone. The factory case has none, so it gets an error naming `config.Id` and stating that it is skipped until the next refresh. That statement is accurate, because the loop will try again on the next call.

In ClaimTournamentReward, the comment says earlier calls do nothing. That remains the behaviour, but a caller that claims too early gets no hint why nothing happened. The early case should log a warning with the Id and the seconds left from `GetSecondsLeft()`. A tournament with no schedule should log an error and return instead of throwing. These are the only behaviour differences a caller would see: no exception for a missing schedule, and two new log lines. The claim itself still happens only when `IsExpired()` is true.

In CheckForNotifications, the push to the overtaken player passes empty success and error callbacks, and the comment admits that a failed push is neither retried nor logged. I keep the no-retry policy. Retrying pushes to another player is a product decision, and HasNewScore is reset immediately afterwards anyway. The error callback should log the backend's error with the tournament Id and the leaderboard id from `contextData`, and the comment has to be corrected to match. I copy both values into locals before the call so the closure does not hold on to the struct or the tournament.

ScheduleTournamentEndedNotifications needs two adjustments. An entered, scored tournament without a schedule should be reported and skipped, so the notifications for the other tournaments are still scheduled. Its existing "Invalid schedule event" warning should also include the EndDate and the seconds left, since those values are what make the schedule invalid. The grouping loop further down reads `t.ScheduledEvent` only for tournaments that were grouped. Every grouped tournament passed the new null check, so nothing else there needs to change.

Take a current tournament "tournamentDaily" whose ScheduledEvent is null, at startup. Today RegisterTimers throws inside OnStart, and neither RefreshTournaments(false) nor the past-score requests run. With the new lines the log shows "Tournament tournamentDaily has no scheduled event; no expiration timer registered", the other tournaments get their timers, and RefreshTournaments runs. Because that method already skips null schedules when checking expiry, it leaves this tournament in place and adds any newly active configs.

Second example: ClaimTournamentReward on a tournament with 3600 seconds left. Today the call returns silently. Afterwards it still claims nothing, and the log reads "Tournament tournamentDaily cannot be claimed yet: it ends in 3600 seconds". A tournament whose schedule has expired is claimed exactly as before.

The new messages use only `Debug.LogWarning`, `Debug.LogError` and `string.Format`, of which the class already uses `Debug.LogWarning` and `string.Format`, plus `Exception`, available through the existing `using System;`. I am not adding a new error type or reporting mechanism. Unity's log is where this class already reports problems.

Some things deliberately stay unchanged. No exception type or event changes for well-formed tournaments. EnterRankedTournament, the filters and GetTournament are untouched, so menu and test callers get the same lists and the same success and failure callbacks. RefreshTournaments still raises its events only when notifyChanges is true, and the push still goes out only in the same conditions.

Tests should check several things. A current tournament with a null ScheduledEvent must not stop OnStart, and the other tournaments must still be refreshed. ClaimTournamentReward on an unexpired tournament must leave it unclaimed, as the existing test with "today" already implies. Claiming a tournament without a schedule must not throw. An expiration whose leaderboard refresh throws must still move the tournament out of the current list and drop its timer.

@@ -42,18 +42,27 @@
 			// their results are ready to claim; crew tournaments also pass the entry's CrewId.
 			if (t.IsClaimed == false && t.HasScore())
 			{
-				foreach (TournamentEntry entry in t.Entries)
-				{
-					string leaderboardId = entry.GetLeaderboardId(t);
-
-					if (t.Config.IsFishingCrewRequired)
+				// A failure for one past tournament is reported with its Id and does not stop the
+				// requests for the others.
+				try
+				{
+					foreach (TournamentEntry entry in t.Entries)
 					{
-						AutoSingleton<SocialManager>.Instance.Leaderboards.RetrieveRankedScores(leaderboardId, entry.CrewId, t.Mode.BiggerIsBetter);
+						string leaderboardId = entry.GetLeaderboardId(t);
+
+						if (t.Config.IsFishingCrewRequired)
+						{
+							AutoSingleton<SocialManager>.Instance.Leaderboards.RetrieveRankedScores(leaderboardId, entry.CrewId, t.Mode.BiggerIsBetter);
+						}
+						else
+						{
+							AutoSingleton<SocialManager>.Instance.Leaderboards.RetrieveRankedScores(leaderboardId, t.Mode.BiggerIsBetter);
+						}
 					}
-					else
-					{
-						AutoSingleton<SocialManager>.Instance.Leaderboards.RetrieveRankedScores(leaderboardId, t.Mode.BiggerIsBetter);
-					}
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError(string.Format("Could not request ranked scores for past tournament {0}: {1}", t.Config.Id, ex));
 				}
 			}
 		}
@@ -287,12 +296,15 @@
 								string.Format(message, AutoSingleton<BackendManager>.Instance.Credentials.GetUsername(), tournamentTitle),
 								contextData.ToJsonData());
 
-							// The success and error callbacks are empty, so a failed push is
-							// neither retried nor logged.
+							// A failed push is not retried; its error is logged with the tournament
+							// and leaderboard the notice was meant for.
+							string pushedTournamentId = t.Config.Id;
+							string pushedLeaderboardId = contextData.LeaderboardId;
 							BackendNotificationsApiClient.Push(query,
 							                                   () => {
 							},
 							                                   (string error) => {
+								Debug.LogWarning(string.Format("Score beaten push for tournament {0} (leaderboard {1}) failed: {2}", pushedTournamentId, pushedLeaderboardId, error));
 							});
 						}
 					}
@@ -340,17 +352,28 @@
 	
 	private void RegisterTournamentTimer(Tournament t)
 	{
-		// A null timer registers nothing, so no expiration callback fires for that tournament.
+		// A tournament without a scheduled event or without a timer registers nothing, so no
+		// expiration callback fires for it; both cases are reported with the tournament Id
+		// instead of stopping the registration of the other tournaments.
+		if (t.ScheduledEvent == null)
+		{
+			Debug.LogWarning(string.Format("Tournament {0} has no scheduled event; no expiration timer registered", t.Config.Id));
+			return;
+		}
+
 		Timer timer = t.ScheduledEvent.GetTimer();
-		if (timer != null)
-		{
-			// The callback captures t so that expiration can refresh that tournament's
-			// leaderboards.
-			AutoSingleton<TimerManager>.Instance.RegisterTimer(timer, (expiredTimer) => {
-				OnTournamentExpiration(t, expiredTimer);
-			});
-			_timers.Add(timer);
-		}
+		if (timer == null)
+		{
+			Debug.LogWarning(string.Format("Tournament {0} has no timer for its scheduled event; no expiration timer registered", t.Config.Id));
+			return;
+		}
+
+		// The callback captures t so that expiration can refresh that tournament's
+		// leaderboards.
+		AutoSingleton<TimerManager>.Instance.RegisterTimer(timer, (expiredTimer) => {
+			OnTournamentExpiration(t, expiredTimer);
+		});
+		_timers.Add(timer);
 	}
 	
 	private void UnregisterTimers()
@@ -408,7 +431,7 @@
 				}
 				else if (!tournament.ScheduledEvent.IsActive())
 				{
-					Debug.LogWarning("Tournament is not active yet but still is in current tournament");
+					Debug.LogWarning(string.Format("Tournament {0} is not active yet (starts {1}) but still is in current tournaments", tournament.Config.Id, tournament.ScheduledEvent.StartDate));
 				}
 			}
 		}
@@ -445,6 +468,10 @@
 					newTournaments.Add(newTournament);
 					Player.Current.Tournaments.AddCurrentTournament(newTournament);
 					RegisterTournamentTimer(newTournament);
+				}
+				else
+				{
+					Debug.LogError(string.Format("Could not create active tournament {0}; it is skipped until the next refresh", config.Id));
 				}
 			}
 		}
@@ -501,10 +528,21 @@
 	// Player-drive Claim Tournament Reward
 	public void ClaimTournamentReward(Tournament t)
 	{
-		// Claims only after the schedule has expired; earlier calls do nothing.
+		// Claims only after the schedule has expired; earlier calls claim nothing and are
+		// reported, as is a tournament without a scheduled event.
+		if (t.ScheduledEvent == null)
+		{
+			Debug.LogError(string.Format("Cannot claim tournament {0}: it has no scheduled event", t.Config.Id));
+			return;
+		}
+
 		if (t.ScheduledEvent.IsExpired())
 		{
 			t.Claim();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Tournament {0} cannot be claimed yet: it ends in {1} seconds", t.Config.Id, t.ScheduledEvent.GetSecondsLeft()));
 		}
 	}
 
@@ -616,11 +654,26 @@
 	/// </summary>
 	private void OnTournamentExpiration(Tournament t, Timer timer) 
 	{
-		// Remove all expired tournaments
-		RefreshLeaderboards(t);
-		RefreshTournaments(true);
-
-		_timers.Remove(timer);
+		// A failed leaderboard refresh is reported but does not keep the expired tournament in
+		// the current list; the fired timer is dropped even if the refresh below throws.
+		try
+		{
+			RefreshLeaderboards(t);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("Could not refresh leaderboards for expired tournament {0}: {1}", t.Config.Id, ex));
+		}
+
+		try
+		{
+			// Remove all expired tournaments
+			RefreshTournaments(true);
+		}
+		finally
+		{
+			_timers.Remove(timer);
+		}
 	}
 	
 	private void RefreshLeaderboards(Tournament t) 
@@ -682,7 +735,11 @@
 		{
 			if (t.IsEntered && t.HasScore())
 			{
-				if (t.ScheduledEvent.GetSecondsLeft() > 0f)
+				if (t.ScheduledEvent == null)
+				{
+					Debug.LogWarning(string.Format("Tournament {0} has no scheduled event; no end notification scheduled", t.Config.Id));
+				}
+				else if (t.ScheduledEvent.GetSecondsLeft() > 0f)
 				{
 					double minutesLeft = System.Math.Round((t.ScheduledEvent.EndDate - now).TotalMinutes);
 					if (!grouped.ContainsKey(minutesLeft))
@@ -694,7 +751,7 @@
 				}
 				else
 				{
-					Debug.LogWarning(string.Format("Invalid schedule event for tournament {0} detected. This should not happen", t.Config.Id));
+					Debug.LogWarning(string.Format("Invalid schedule event for tournament {0} detected: it ends at {1} with {2} seconds left. This should not happen", t.Config.Id, t.ScheduledEvent.EndDate, t.ScheduledEvent.GetSecondsLeft()));
 				}
 			}
 		}
